The statistics bundle for expert mode gives no account of what it was built with. If a statistic did not arrive, or arrived with nothing in it for the period, consumers must probe nested members themselves, and one that forgets fails on a null.

The bundle should say which of the fuel sensor, track period, navigation and motor mode statistics were not delivered. Separately, it should say which of the fuel, track and motor ones came back empty. Those two cases mean different things to the user. Incomplete input must still be accepted, existing getters must return what they do today, and allowing-sensor points stay out of it.

The constructor of StatisticsData stores its arguments and does nothing else, and the header comment says so openly: nothing is validated, so nulls pass straight through to consumers. That is a reasonable policy for a carrier, but the bundle never says that something is absent. Each reader has to find out for itself, by walking from the statistics object to its Points or Periods and testing each step.

The program already pays for this. The expert mode settings view model tests the fuel statistics, then their Points, then the length, before it accepts a bundle. The chart view model, on the other hand, goes directly to MotorModesStatistics.Periods and TrackPeriodStatistics.Periods, so a null in either place would end in a NullReferenceException. The knowledge needed to avoid that belongs with the bundle, since it holds all the inputs at once.

There are two conditions here, and I want to keep them apart. A motor mode statistic that is null, or whose Periods is null, was probably never obtained. One whose Periods has length zero was obtained and reports no periods, which is a legitimate answer for a vehicle that stood still. Folding both into one "missing" answer would make a later message to the user wrong in one of the cases. So I add two properties, UndeliveredInputs and EmptyInputs, both of a small flags enum, StatisticsInputs. An input appears in at most one of them, because the emptiness test is the else branch of the absence test.

A set of boolean properties would also work, but it would take seven of them to say the same thing, and a consumer that wants to ask "is anything undelivered" would have to combine four. With flags that question is a comparison with StatisticsInputs.None, and a single input is a bitwise test. Throwing from the constructor is the other obvious route, and I reject it: partial bundles are accepted today, and a caller that only needs the fuel points should keep getting its bundle.

Take a bundle with one fuel point, one track period, a navigation object and null for the motor mode statistics. Under the present lines construction succeeds and nothing in the bundle hints at the gap. With the new lines construction still succeeds and the null is still stored, but UndeliveredInputs is MotorModes and EmptyInputs is None. If the motor statistics are instead present with a zero-length Periods, UndeliveredInputs is None and EmptyInputs is MotorModes. With all four null, UndeliveredInputs holds all four flags and EmptyInputs stays None.

Navigation is the uneven one. For the other three I know which member carries the data, because the program already reads Points and Periods. For the navigation filtration statistics I know no such member, so I only test the object itself against null. It can therefore be reported as undelivered but never as empty, and the comment on EmptyInputs has to say so, otherwise a reader would take its absence there as proof of content.

I leave the allowing-sensor points out of both sets. Having no allowing sensors is probably an ordinary configuration and not a gap in the data. There is also a practical reason: that list is kept by reference, so its owner can still change it, and an answer worked out in the constructor could go stale. I compute the two sets once, in the constructor, into readonly fields, which matches the statement that the constructor is the only place values are set. This does mean that Points and Periods are read during construction. They are probably plain properties, but it is worth checking that none of them does expensive work on access.

Two comments need attention. The constructor summary says that the arguments map one-to-one onto the fields in declaration order, which stops being true once two derived fields follow the six stored ones, so I reword it. The header gains a sentence about the new record. Its remark that nulls pass straight through remains correct, since every argument is still assigned unchanged. The Flags attribute also requires the System namespace.

Tests should pin down, for fuel, track and motor in turn, the null object, the null array, the zero-length array and an array with one element, checking both properties each time. Navigation needs null and non-null only. One further case should pass null allowing points with everything else filled and expect None from both. Existing consumers compile and behave as before, and moving their hand-written checks over to the new properties can follow separately.

@@ -3,7 +3,10 @@
  * sensor, track period, navigation filtration and motor mode statistics, plus the allowing-sensor
  * points. The constructor is the only place values are set, and each getter returns its backing
  * field as is. Nothing is copied or validated, so nulls pass straight through to consumers.
+ * The bundle does record which statistics were not delivered and which were delivered empty, so
+ * consumers can tell the two cases apart without probing the nested members.
  */
+using System;
 using System.Collections.Generic;
 using Scout.Infrastructure;
 using Scout.Plugins.Core.CoreStatistics.Navigation.Snf;
@@ -13,6 +16,19 @@
 
 namespace Scout.Explorer.Modules.Units.Sensors.Logical.FuelLevel.ExpertMode.Common
 {
+    /// <summary>
+    /// Set of the statistics carried by <see cref="StatisticsData"/>.
+    /// </summary>
+    [Flags]
+    internal enum StatisticsInputs
+    {
+        None = 0,
+        FuelSensor = 1,
+        TrackPeriods = 2,
+        Navigation = 4,
+        MotorModes = 8
+    }
+
     /// <summary>
     /// Сыройбработки датчика
     /// </summary>
@@ -29,10 +45,13 @@
         private readonly NavigationFiltrationStatistics _navigationStatistics;
         private readonly MotorModesStatistics _motorModesStatistics;
         private readonly IReadOnlyList<AllowingSensorPoint> _allowingPoints;
+        private readonly StatisticsInputs _undeliveredInputs;
+        private readonly StatisticsInputs _emptyInputs;
 
         /// <summary>
-        /// Arguments map one-to-one onto the fields in declaration order. There is no check that
-        /// the statistics actually cover `requestPeriod`.
+        /// Arguments map one-to-one onto the first six fields in declaration order, and the two
+        /// input sets are derived from them. There is no check that the statistics actually cover
+        /// `requestPeriod`.
         /// </summary>
         public StatisticsData(DateTimeRange requestPeriod, 
             SensorStatistics fuelSensorStatistics, 
@@ -47,6 +66,24 @@
             _navigationStatistics = navigationStatistics;
             _motorModesStatistics = motorModesStatistics;
             _allowingPoints = allowingPoints;
+
+            if (fuelSensorStatistics == null || fuelSensorStatistics.Points == null)
+                _undeliveredInputs |= StatisticsInputs.FuelSensor;
+            else if (fuelSensorStatistics.Points.Length == 0)
+                _emptyInputs |= StatisticsInputs.FuelSensor;
+
+            if (trackPeriodStatistics == null || trackPeriodStatistics.Periods == null)
+                _undeliveredInputs |= StatisticsInputs.TrackPeriods;
+            else if (trackPeriodStatistics.Periods.Length == 0)
+                _emptyInputs |= StatisticsInputs.TrackPeriods;
+
+            if (navigationStatistics == null)
+                _undeliveredInputs |= StatisticsInputs.Navigation;
+
+            if (motorModesStatistics == null || motorModesStatistics.Periods == null)
+                _undeliveredInputs |= StatisticsInputs.MotorModes;
+            else if (motorModesStatistics.Periods.Length == 0)
+                _emptyInputs |= StatisticsInputs.MotorModes;
         }
 
         public DateTimeRange RequestPeriod
@@ -81,5 +118,22 @@
         {
             get { return _allowingPoints; }
         }
+
+        /// <summary>
+        /// Statistics that are null or carry a null array. Allowing points are not tracked.
+        /// </summary>
+        public StatisticsInputs UndeliveredInputs
+        {
+            get { return _undeliveredInputs; }
+        }
+
+        /// <summary>
+        /// Statistics that were delivered but hold no points or periods. Navigation is only
+        /// checked for presence, so it never appears here.
+        /// </summary>
+        public StatisticsInputs EmptyInputs
+        {
+            get { return _emptyInputs; }
+        }
     }
 }
